Uploading an attachment to a Kayako ticket or post sends whatever name the model carries. When that name is empty or only whitespace, the server receives a nameless attachment even though the local file has a perfectly good name. In that case the upload should fall back to the local file's own name. A name that is given explicitly should still be used exactly as it is.

Both branches in DoWorkAsync pass model.Attachment.FileName straight to km.CreateAttachment: one for a post when PostId is set, the other for the ticket itself. Nothing checks that name. Yet the same model also holds model.Attachment.URL, which is a real local path: the code has already read its attributes and opened it for reading a few lines earlier. So when a caller leaves FileName blank, the attachment is created on the server without a usable name. The cached copy is then probably named from what the server returns, so the blank name likely ends up there too.

The simplest fix is to work out the effective name once, before the branch, and pass that to both calls. That keeps the ticket and post paths identical. I put the rule in a small private static helper next to ToBase64_NoBreaks rather than inline, because the fallback itself has a fallback. Path.GetFileName returns an empty string for a path that ends in a separator. In that case the helper hands back the given name unchanged, so behaviour is never worse than it is today.

I considered writing the resolved name back into model.Attachment.FileName so the reply to the UI carries it. I do not know whether that property is settable, and the reply is not what this task is about, so the model stays untouched. Only the name sent to the server changes. The queue still registers the controller with a parameterless constructor, and neither that nor the model shape is affected.

Edge cases are few. A name that is non-blank is returned verbatim, including surrounding spaces, because the caller chose it and today's behaviour for it must not shift. Whitespace-only names count as missing, since string.IsNullOrWhiteSpace is the check. A null URL cannot reach the helper, because File.GetAttributes on it would already have thrown inside the try. The same goes for a directory path, which File.Open rejects. The trailing-separator fallback is therefore defensive rather than reachable in practice.

Two examples. With URL "/tmp/report.pdf" and FileName "", the server today receives "" as the name; after the fix it receives "report.pdf". With URL "/tmp/report.pdf" and FileName "Quarterly report.pdf", it receives "Quarterly report.pdf" both before and after. A test should pin exactly these cases: a blank or whitespace name becomes the local file name, an explicit name passes through unchanged, and a URL ending in a separator returns the original name.

@@ -76,15 +76,17 @@
 					// Only '+' is percent-escaped to its %2B form; '/' and '=' are passed on
 					// unchanged.
 					base64str = base64str.Replace ("+", "%2B");
+					// A blank name in the model falls back to the local file's own name.
+					string fileName = ResolveFileName (model.Attachment);
 					// A null PostId attaches the file to the ticket itself; otherwise the file
 					// goes to that post.
 					if(model.Attachment.PostId != null)
 					{
-						model.AttachmentId = km.CreateAttachment (model.Attachment.TicketId, model.Attachment.PostId.Value, model.Attachment.FileName, base64str);
+						model.AttachmentId = km.CreateAttachment (model.Attachment.TicketId, model.Attachment.PostId.Value, fileName, base64str);
 					}
 					else
 					{
-						model.AttachmentId =km.CreateAttachment (model.Attachment.TicketId, model.Attachment.FileName, base64str);
+						model.AttachmentId =km.CreateAttachment (model.Attachment.TicketId, fileName, base64str);
 					}
 				}
 				CacheAttachment (model.Attachment, model.AttachmentId);
@@ -156,6 +158,26 @@
 
 
 		/// <summary>
+		/// Name the attachment is created with on the server: the name given in the model when it
+		/// is not empty or blank, otherwise the file name part of the local path. If the path
+		/// yields no file name either, the given name is returned unchanged.
+		/// </summary>
+		private static string ResolveFileName(NewKayakoAttachment attachment)
+		{
+			if (!string.IsNullOrWhiteSpace(attachment.FileName))
+			{
+				return attachment.FileName;
+			}
+
+			string localName = Path.GetFileName(attachment.URL);
+			if (string.IsNullOrEmpty(localName))
+			{
+				return attachment.FileName;
+			}
+			return localName;
+		}
+
+		/// <summary>
 		/// Reads the whole stream into one buffer sized by stream.Length, so the stream must report
 		/// its length and hold under 2 GB; ReadExactly throws if fewer bytes arrive. The stream is
 		/// also closed here. Base64FormattingOptions.None adds no line breaks, so a 3-byte input
